The shield tests check folder exclusion only against the policy object alone, with a single excluded folder. Nothing shows that a running host ignores files written into an excluded folder, or that an engine sweep skips one. The console-style settings helper also always runs with no exclusions, so no host test can set one up. Exclusions guard the shield's own folders from being scanned, so a regression there would go unnoticed. I want tests that set up excluded folders under the watched root. They should show that the host and a sweep never scan, report or quarantine anything inside them, and that every folder in the exclusion list counts.

The file tests exclusions in exactly one place. PolicyExcludesFoldersAndLeavesWindowsFilesInPlace builds a ShieldPolicy with a single folder, @"C:\ProgramData\CyleTix\", and checks ShouldScan on paths inside it, on the folder itself and on a prefix-sharing sibling. Everything else in the file runs with exclusions switched off. ConsoleSettings calls settings.ExcludedFolders.Clear() and adds nothing back. The engine test passes an empty second argument to its ShieldPolicy. So the tests never check that an exclusion actually stops the host or the engine from touching a file.

The gap matters because, judging by the vault path in the policy test, exclusions are what keep the shield from scanning its own vault folder. If the engine's sweep or the host's watcher stopped asking the policy, every test here would still pass. The files the shield writes for itself would then be scanned and possibly quarantined by the shield.

I treat the wanted feature as a small option on the test fixture plus the cases that use it. ConsoleSettings gains a params string[] of folder names. Each name becomes a folder created under the single root, and its full path with a trailing separator goes into ExcludedFolders. The trailing separator matches how the existing policy test writes its exclusion. A params array keeps every current call, ConsoleSettings(dir), compiling unchanged and still producing an empty exclusion list. It also avoids a nullable default parameter, which could draw a warning depending on the project's nullable setting. The Clear call and its comment stay true: defaults are still removed, and only the requested folders come back. I add a line saying so and widen the summary to mention the new argument.

For the host I add a test that writes two files right after Start: skip\hidden.exe inside the excluded folder first, then seen.exe directly under the root. With no definitions, seen.exe should be reported as Unscanned, as the first host test already relies on, so I wait up to 60 seconds for that event. The order of the writes is the point. The excluded file was written earlier, so by the time the later file has been reported, the host has had every chance to report the earlier one. I then add a one-second quiet period and a final check that no event of any kind carries the excluded path. Checking any kind, not only Unscanned, is deliberate: if the host ever loads definitions or emits some other kind, the test still catches a report about the excluded file.

That quiet period needs a helper. WaitFor only waits for something to become true. A test that something never happens needs the opposite: poll for a fixed time and fail the moment the condition turns true. I add a StaysFalse helper next to WaitFor with the same 100 ms polling. It checks once more after the deadline so a last-moment event is not missed. It is not a second timeout mechanism. It exists only because the new cases assert an absence.

For the engine I add a sweep test built the same way as the existing engine test, so the fakes behave alike. It flips a present flag from false to true after Start, so the root arrives through the 100 ms drive poll rather than depending on whether the initial drive list counts as an arrival. Every scan returns "Test-Threat" and every quarantine returns Quarantined. The policy is new ShieldPolicy("", [skip + Path.DirectorySeparatorChar]). The empty Windows path restricts nothing, as the existing policy test already shows, so any difference in treatment between the two files comes from the exclusion alone.

I keep the TerminateByImage fake in the same form as the existing test, an Interlocked.Increment on a counter. That lambda works whether the option is an Action or a Func returning int, and the counter lets me assert no termination happened.

With the present lines, there is no way to express this scenario. With the new lines and root containing bad.exe and skip\hidden.exe, one sweep should give scans containing bad.exe but not hidden.exe, quarantines exactly [bad], no event whose Path is hidden, and a termination count of 0. If the engine ignored the policy, hidden.exe would be scanned, judged "Test-Threat", and appear in quarantines and events as Quarantined. That failure is exactly what the test is meant to catch. The counter stays at 0 because the fake quarantine never returns InUse, so any non-zero value would also point to something unexpected.

The policy side gets a companion test for a list with more than one entry, since the existing test uses only one. With exclusions @"C:\ProgramData\CyleTix\" and @"D:\Quarantine\", ShouldScan should return false for @"c:\programdata\cyletix\a.exe" and @"d:\quarantine\sub\a.exe". It should also return false for @"D:\Quarantine" without the separator, and true for @"D:\QuarantineOther\a.exe" and @"E:\a.exe". The lower-case, bare-folder and prefix-sibling cases repeat the single-folder rules for the second entry. That catches a policy that only looks at the first exclusion, or that applies case folding or the separator rule to some entries but not others.

Edge cases I considered: the excluded folder in the host test must exist before Start. Otherwise the write into it would create a new directory while the watcher runs, and that adds an unrelated variable. Creating it inside ConsoleSettings through Directory.CreateDirectory(...).FullName handles this and gives a normalised full path. The FullName of a folder under the temp root has no trailing separator, so appending Path.DirectorySeparatorChar gives the same form as the policy tests.

The exclusion is a child of the root, not a sibling. That is the realistic case, since the service's own folders would sit on a watched drive, and it is the case where a prefix comparison has to work. A sibling would be skipped anyway because it lies outside the watched root. In the engine test I also use the folder name "skip" with a file at the root level, so the excluded path and the scanned path share the root prefix but differ after it.

Timing is bounded like the rest of the file: 60 seconds for the host to report the visible file, 30 seconds for the sweep, and a one-second quiet window. The quiet window only lengthens a test that is already passing. It cannot turn a correct run into a timeout. If the host reported the excluded file late, more than a second after the visible one, the final DoesNotContain after the using block would still catch it as long as the event arrived before disposal.

Nothing else in the file has to change. The existing tests call ConsoleSettings(dir) and keep their current settings. Existing assertions keep their values and are not loosened. The shield program tests do not touch exclusions at all. The only shared code that changes is the fixture and the new helper, and both are private to the test class.

@@ -42,8 +42,26 @@
         }
     }
 
-    /// <summary>Settings as the console mode builds them; the definitions folder does not exist.</summary>
-    static ShieldSettings ConsoleSettings(string dir)
+    /// <summary>
+    /// Checks the condition every 100 ms for the given time and fails as soon as it becomes true;
+    /// used to show that something the shield should ignore stays unreported.
+    /// </summary>
+    static void StaysFalse(Func<bool> happened, int milliseconds)
+    {
+        DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        while (DateTime.UtcNow < end)
+        {
+            Assert.False(happened(), "happened");
+            Thread.Sleep(100);
+        }
+        Assert.False(happened(), "happened");
+    }
+
+    /// <summary>
+    /// Settings as the console mode builds them; the definitions folder does not exist. Each name
+    /// in excludedUnderRoot becomes a folder created under the root and excluded from scanning.
+    /// </summary>
+    static ShieldSettings ConsoleSettings(string dir, params string[] excludedUnderRoot)
     {
         var settings = new ShieldSettings
         {
@@ -53,6 +71,11 @@
         };
         // Cleared so that no default exclusion can cover a root under the temp folder.
         settings.ExcludedFolders.Clear();
+        // Only the folders asked for are excluded, written with a trailing separator.
+        foreach (string name in excludedUnderRoot)
+        {
+            settings.ExcludedFolders.Add(Directory.CreateDirectory(Path.Combine(settings.Roots[0], name)).FullName + Path.DirectorySeparatorChar);
+        }
         return settings;
     }
 
@@ -76,6 +99,27 @@
         // The events also go to events.jsonl in the state folder, and status.json reports no
         // records held by the service.
         Assert.Equal("{\"heldByService\":0}", File.ReadAllText(Path.Combine(settings.StateFolder, "status.json")));
+    }
+
+    [Fact]
+    public void HostIgnoresFilesWrittenInAnExcludedFolder()
+    {
+        string dir = TempDir();
+        ShieldSettings settings = ConsoleSettings(dir, "skip");
+        string skipped = Path.Combine(settings.Roots[0], "skip", "hidden.exe");
+        string file = Path.Combine(settings.Roots[0], "seen.exe");
+        var events = new ConcurrentQueue<ShieldEvent>();
+        using (var host = new ShieldHost(settings, events.Enqueue))
+        {
+            host.Start();
+            // The excluded file is written first, so by the time the later file is reported the
+            // host has had every chance to report the excluded one as well.
+            File.WriteAllText(skipped, "not yet known");
+            File.WriteAllText(file, "not yet known");
+            WaitFor(() => events.Any(e => e.Kind == ShieldEventKind.Unscanned && e.Path == file), 60);
+            StaysFalse(() => events.Any(e => e.Path == skipped), 1000);
+        }
+        Assert.DoesNotContain(events, e => e.Path == skipped);
     }
 
     [Fact]
@@ -92,6 +136,19 @@
         Assert.False(policy.MayRemediate(@"c:\windows\system32\a.dll"));
         Assert.True(policy.MayRemediate(@"C:\Windows2\a.dll"));
         Assert.True(new ShieldPolicy("", []).MayRemediate(@"C:\Windows\a.dll"));
+    }
+
+    [Fact]
+    public void PolicyHonoursEveryExcludedFolder()
+    {
+        var policy = new ShieldPolicy(@"C:\Windows", [@"C:\ProgramData\CyleTix\", @"D:\Quarantine\"]);
+        // Every entry follows the same rules as a single exclusion: case is ignored, the folder
+        // itself is covered, and a sibling sharing the name as a prefix is still scanned.
+        Assert.False(policy.ShouldScan(@"c:\programdata\cyletix\a.exe"));
+        Assert.False(policy.ShouldScan(@"d:\quarantine\sub\a.exe"));
+        Assert.False(policy.ShouldScan(@"D:\Quarantine"));
+        Assert.True(policy.ShouldScan(@"D:\QuarantineOther\a.exe"));
+        Assert.True(policy.ShouldScan(@"E:\a.exe"));
     }
 
     [Fact]
@@ -147,6 +204,44 @@
     }
 
     [Fact]
+    public void EngineSweepSkipsExcludedFolders()
+    {
+        string root = TempDir();
+        string skip = Directory.CreateDirectory(Path.Combine(root, "skip")).FullName;
+        string bad = Path.Combine(root, "bad.exe"), hidden = Path.Combine(skip, "hidden.exe");
+        File.WriteAllText(bad, bad);
+        File.WriteAllText(hidden, hidden);
+        bool present = false;
+        int ended = 0;
+        var scans = new ConcurrentQueue<string>();
+        var quarantines = new ConcurrentQueue<string>();
+        var events = new ConcurrentQueue<ShieldEvent>();
+        // Every file would be a threat, so only the exclusion can keep hidden.exe untouched; the
+        // empty Windows path leaves remediation unrestricted.
+        using var engine = new ShieldEngine(new ShieldOptions
+        {
+            ListRoots = () => present ? [root] : [],
+            Scan = path => { scans.Enqueue(path); return "Test-Threat"; },
+            ScannerVersion = () => "1",
+            Quarantine = (path, _) => { quarantines.Enqueue(path); return QuarantineOutcome.Quarantined; },
+            TerminateByImage = _ => Interlocked.Increment(ref ended),
+            Report = events.Enqueue,
+            Policy = new ShieldPolicy("", [skip + Path.DirectorySeparatorChar]),
+            RetryMs = 100, DrivePollMs = 100,
+        });
+        engine.Start();
+        present = true;
+        WaitFor(() => events.Any(e => e.Action == "SweepFinished"), 30);
+
+        // The excluded file is never scanned, quarantined or reported; the other file is handled
+        // as usual.
+        Assert.DoesNotContain(hidden, scans);
+        Assert.Equal(new[] { bad }, quarantines);
+        Assert.DoesNotContain(events, e => e.Path == hidden);
+        Assert.Equal(0, ended);
+    }
+
+    [Fact]
     public void HandoverMovesARecordIntoTheUserVaultOnce()
     {
         string dir = TempDir();
